Missile blasts are all or nothing. A plane touching the bomb radius takes the missile's full attack power, while one a hair outside it takes nothing, so near misses feel arbitrary and the only way to soften them is to enlarge the full-damage radius. Whoever sets up the hurt collider system should be able to ask for a weaker ring around the bomb radius, choosing how far it reaches and what share of the damage it deals. The shooter stays immune, and no plane takes both hits. Without those settings, missiles must behave exactly as today.

The missile branch does a single `Physics.OverlapSphere` around `bullet.position.value` with `bullet.bulletBombRange.value` as the radius. It walks `colsInner` and creates a hurt record for each collider whose entity has a different ID from `bullet.bulletPlane.value`. Every one of those records gets `bullet.attackPower.value` unscaled. There is no second radius and no scaling anywhere in that branch, so the blast has a hard edge.

Take a missile at the origin with a bomb range of 4 and an attack power of 50, and three enemy planes, each with one collider, whose nearest surfaces are 3, 5 and 7 units away. Under the present lines the sphere of radius 4 touches only the first. It gets a record of 50, and the other two get nothing, though the second is only one unit beyond the edge. Raising the range to 6 would bring in the second plane, but at the full 50, which is a different and much stronger weapon.

What I want is a second, larger sphere whose planes take a share of the attack power, minus those the first sphere already caught. The file leans that way already: the array is called `colsInner`, and there is a helper `OuterAlsoInInner(Collider outer, Collider[] inner)` whose summary says it reports whether a collider's GameObject matches that of any collider in an array. That is precisely the test a ring needs, so I build on it rather than invent another way of telling the ring from the core.

The alternative is a continuous fade, where damage depends on the distance from the blast to each collider. I decide against it. It needs a distance for each collider, and the choice between pivot, bounds and closest surface point changes the result for wide planes. A plane whose wing is in the blast but whose pivot is far away would get an odd value. A flat share is easy to tune and to predict, and the overlap test already decides membership in the same way as it does for the core.

The two settings go on the constructor as optional parameters, `outerRangeScale` and `outerDamageScale`. `MainSystem` builds the system with only the contexts, and that call still compiles and gets the defaults. The range scale defaults to 1, and the ring only runs when the scale is greater than 1, so that caller gets no second overlap query and no extra records. The damage scale defaults to one half, which only matters once someone widens the range.

I make the outer range a multiple of the bomb range rather than an absolute radius. The bomb range is read from each bullet, so different missiles can probably carry different values. A fixed outer radius could end up smaller than some missile's core, whereas a multiple above 1 always encloses a positive core.

With a range scale of 1.5 and a damage scale of 0.4, the example changes as intended. The core query still uses 4, and the first plane still gets 50. The outer query uses 6 and finds the first and second planes. The first is dropped because its GameObject is in `colsInner`, and the second gets 50 times 0.4, which is 20. The third, at 7, is still untouched. With the default scales the same scene gives one record of 50, just as it does now.

A plane straddling the boundary is the case most likely to go wrong. Suppose one GameObject carries two colliders, one 3.5 units away and one 4.5 units away, with the same settings. The core query finds the first collider and makes a record of 50. The outer query finds both, and comparing the components themselves would let the second through as a new target for another 20. Because the helper compares GameObjects, both are skipped and the plane takes only the full hit. This relies on a plane's colliders sitting on one GameObject, which is probably so but is worth checking on the prefabs.

The present loop works per collider, so a plane with two colliders inside the core already gets two records. I leave that as it is, since collapsing them would alter today's damage, and I let the ring follow the same rule. Two colliders of one plane that both lie only in the ring therefore give two reduced records. That keeps the ring consistent with the core, and deduplicating would be a separate decision covering both.

The shooter has to be exempt in both passes. Today the check is inline in the loop, and it would be easy for a second copy to drift, so I move it into a small `IsShooter` helper that both passes call. It compares the same two IDs as now and keeps the same assumption, that every collider on the plane layer belongs to an entity. The core pass moves into its own method too, so the switch case reads as core, then optional ring, then the existing destroy flag, all still under the `hasBulletBombRange` check.

Order matters in one respect: the ring depends on `colsInner` having been filled for this very missile. The case calls the core pass immediately before the ring pass, so the array is never left over from an earlier bullet. It also means the core records are created before the weaker ones. Both kinds take the bullet's ID and its hurt position, as the core records do today, so a ring hit is placed at the missile's impact point and not at the plane it hurts.

For odd settings, I clamp the damage scale to between 0 and 1, because a ring stronger than the core or one that heals makes no sense. A clamped value of 0 turns the ring off altogether, so no records with zero damage are produced. A range scale of 1 or less does the same. `CreateHurtInfoEntity` needs no change in behaviour, since it already takes the damage as an argument. I only state in its summary that the amount is stored as given and that the ring's share is applied beforehand.

Tests should first pin the default: built with only the contexts, a missile with range 4 hurts the plane at 3 for its full power and leaves the plane at 5 alone. With 1.5 and 0.4 the same scene should give records of 50 and 20 and none for the plane at 7. I would add the straddling plane, which must get exactly one record, a shooter standing in the ring, which must get none, and a damage scale of 0, which must behave like the default. These need a physics scene with real colliders, so they probably belong in play mode tests.

@@ -1,7 +1,8 @@
 /*
  * Converts bullets that have registered a hit into hurt-info entities. The shooter's plane is
  * found by the bullet's bulletPlane ID, and the shooter's bullet type decides how the hit is
- * applied. A missile damages every plane inside its bomb radius except the shooter. Other types
+ * applied. A missile damages every plane inside its bomb radius except the shooter, and can be set
+ * up to deal a share of its damage to planes in a ring around that radius. Other types
  * damage the single GameObject stored in createHurt. Back and side bullets make their own flagged
  * records. In each case where a record is made, the bullet is marked for destruction.
  */
@@ -12,12 +13,33 @@
 public class HurtColliderSystem : ReactiveSystem<GameEntity>
 {
     /// <summary>
-    /// Holds the latest OverlapSphere result and is replaced on each missile hit.
+    /// Holds the latest OverlapSphere result for the bomb radius and is replaced on each missile
+    /// hit.
     /// </summary>
     Collider[] colsInner;
+    /// <summary>
+    /// Holds the latest OverlapSphere result for the outer radius. It contains the planes of the
+    /// bomb radius as well, and is only filled while the outer ring is in use.
+    /// </summary>
+    Collider[] colsOuter;
+    /// <summary>
+    /// Outer radius as a multiple of the missile's bomb radius. 1 or less means no outer ring.
+    /// </summary>
+    readonly float outerRangeScale;
+    /// <summary>
+    /// Share of the missile's attack power dealt in the outer ring, from 0 to 1.
+    /// </summary>
+    readonly float outerDamageScale;
     IGroup<GameEntity> planes;
-    public HurtColliderSystem(Contexts c):base(c.game)
-    {
+    /// <summary>
+    /// With the default scales a missile only damages planes inside its bomb radius. An
+    /// outerRangeScale above 1 adds a ring around it, where planes take outerDamageScale of the
+    /// attack power. outerDamageScale is clamped to 0..1, and 0 switches the ring off.
+    /// </summary>
+    public HurtColliderSystem(Contexts c, float outerRangeScale = 1f, float outerDamageScale = 0.5f):base(c.game)
+    {
+        this.outerRangeScale = outerRangeScale;
+        this.outerDamageScale = Mathf.Clamp01(outerDamageScale);
         planes = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.ID));
     }
     protected override void Execute(List<GameEntity> entities)
@@ -38,14 +60,11 @@
                         // for destruction by this case.
                         if (bullet.hasBulletBombRange)
                         {
-                            colsInner = Physics.OverlapSphere(bullet.position.value, bullet.bulletBombRange.value,LayerCtrl.instance.planeMask);
-                            for (int j = 0; j < colsInner.Length; j++)
-                            {
-                                // Each collider on the plane layer must belong to an entity. The
-                                // shooter's own plane is skipped.
-                                if (colsInner[j].gameObject.GetEntity().iD.value != bullet.bulletPlane.value)
-                                    CreateHurtInfoEntity(bullet.iD.value, bullet.bulletPlane.value, colsInner[j].gameObject.GetEntity(), bullet.attackPower.value, bullet.hurtPosition.value, false, false);
-                            }
+                            HurtPlanesInBombRange(bullet);
+                            // The ring leaves out what the bomb range caught, so it must come
+                            // second.
+                            if (outerRangeScale > 1f && outerDamageScale > 0f)
+                                HurtPlanesInOuterRing(bullet);
                             bullet.isDestroy = true;
                         }
 
@@ -79,6 +98,37 @@
         }
     }
     /// <summary>
+    /// Deals the missile's full attack power to every plane inside its bomb radius except the
+    /// shooter.
+    /// </summary>
+    void HurtPlanesInBombRange(GameEntity bullet)
+    {
+        colsInner = Physics.OverlapSphere(bullet.position.value, bullet.bulletBombRange.value, LayerCtrl.instance.planeMask);
+        for (int i = 0; i < colsInner.Length; i++)
+        {
+            if (!IsShooter(colsInner[i], bullet))
+                CreateHurtInfoEntity(bullet.iD.value, bullet.bulletPlane.value, colsInner[i].gameObject.GetEntity(), bullet.attackPower.value, bullet.hurtPosition.value, false, false);
+        }
+    }
+    /// <summary>
+    /// Deals the reduced share of the attack power to planes that the outer radius reaches and the
+    /// bomb radius does not. Relies on colsInner holding the result for the same missile.
+    /// </summary>
+    void HurtPlanesInOuterRing(GameEntity bullet)
+    {
+        float outerRange = bullet.bulletBombRange.value * outerRangeScale;
+        float outerDamage = bullet.attackPower.value * outerDamageScale;
+        colsOuter = Physics.OverlapSphere(bullet.position.value, outerRange, LayerCtrl.instance.planeMask);
+        for (int i = 0; i < colsOuter.Length; i++)
+        {
+            // A plane on the boundary has already taken the full damage.
+            if (OuterAlsoInInner(colsOuter[i], colsInner))
+                continue;
+            if (!IsShooter(colsOuter[i], bullet))
+                CreateHurtInfoEntity(bullet.iD.value, bullet.bulletPlane.value, colsOuter[i].gameObject.GetEntity(), outerDamage, bullet.hurtPosition.value, false, false);
+        }
+    }
+    /// <summary>
     /// Reports whether the collider's GameObject matches the GameObject of any collider in the
     /// array. It compares GameObjects, not the Collider components themselves.
     /// </summary>
@@ -97,7 +147,8 @@
     }
     /// <summary>
     /// Builds one hurt record. Its ID is the bullet's ID, and it names the source and target
-    /// planes, the damage amount and the hit position.
+    /// planes, the damage amount and the hit position. The damage is stored as given; the share for
+    /// a missile's outer ring is applied before the call.
     /// </summary>
     void CreateHurtInfoEntity(int bulletID, int source, GameEntity target, float damage, Vector3 hurtpositon,bool isBackBullet,bool isSideBullet)
     {
@@ -132,6 +183,14 @@
         }
         return null;
     }
+    /// <summary>
+    /// Reports whether the collider belongs to the plane that fired the bullet. Each collider on
+    /// the plane layer must belong to an entity.
+    /// </summary>
+    bool IsShooter(Collider col, GameEntity bullet)
+    {
+        return col.gameObject.GetEntity().iD.value == bullet.bulletPlane.value;
+    }
     protected override bool Filter(GameEntity entity)
     {
         // Every collected entity is processed; the trigger alone decides what arrives here.
